Every step of grabbing, dragging and throwing is written out five times, once for each of basketballObject1 to basketballObject5. The press, hold and release paths each carry their own copy, so the script is hard to read. Any fix to the aim or the drag has to be made five times over, and a copy that drifts goes unnoticed. The per-ball handling should live in one place and work the same for any of the five balls. The ball fields, the public methods and the way each throw, drag and drop behaves stay exactly as they are.

Update handles each ball through its own hand-copied branch. On a press, an else-if chain compares the hit collider's name with each of basketballObject1 to basketballObject5 in turn. A match only counts while that ball's z is below maxLimitZ, and the matching index of isBallTouch is set. While the button is held inside checkLimit, a second else-if chain looks for the first flag that is set. That chain has five near-identical bodies, each about twenty lines. Each body either throws the ball, when hit.point.y is above uperLimit, or drags it and makes it kinematic. On release, a third chain repeats the AddForce and velocity lines for each ball. setKinematicFalse lists all five rigidbodies by hand.

The copies match except for the ball and the index. That is the real problem. The aim calculation, which overwrites y and z with hitPointY and hitPointZ, appears six times: five times in the drag path and once in the release path. The force-and-velocity pair appears ten times. Changing how a throw is aimed means touching every one of those spots. The index used for isBallTouch has to be kept in line with the number in the field name by hand.

I want one way to get "ball number i" and one routine for throwing. The hold, release, press and setKinematicFalse paths then become loops or single calls. The five public GameObject fields stay as they are, because scenes assign them in the inspector and other code may refer to them. The controller is created elsewhere with AddComponent<throwAllBall>(), so the class name and its public surface must not move. checkLimit and setKinematicFalse keep their signatures and stay public virtual.

For mapping an index to a ball, I could build an array in Start. That would freeze the references at Start. setKinematicFalse is public and could be called before Start runs, and the array would still be null then. A small private switch that returns basketballObject1 to 5 for indices 0 to 4 avoids both problems. It reads the fields live on every call, just as the current code does. I will give the count of five a name and use it for both bool arrays and every loop, so the size lives in one place.

The press path becomes a loop over the indices that stops at the first ball whose name matches and whose z is below maxLimitZ. The else-if chain already works this way. Ball 1 is tested first, and if it matches by name but sits at z 20 or more, the chain moves on to ball 2. A loop with break on the first success gives the same result, including the rule that at most one flag is set per press. The field comment currently credits else-if for that rule, so I will reword it to say the selection stops at the first match.

For the hold and release paths I need the first set flag, in index order, because both chains check isBallTouch[0] first. A helper that returns that index, or -1 when none is set, reproduces the chains exactly. With -1 nothing happens, which is also what the chains do when no flag is set.

The throw helper takes the index and the pointer position. It copies the pointer into a local, replaces y with hitPointY and z with hitPointZ, and then sets isKinematic false. After that it calls AddForce with (point - transform.position) * power, sets velocity to Vector3.up * speed and clears the flag. This is the same order the drag-throw branch uses today. The release branch never sets isKinematic itself. It doesn't need to, because setKinematicFalse has just run a line earlier in that same block. Setting it false again is a no-op, so one helper can serve both paths without a visible difference. The worked example in the current comment belongs with this helper. With power 2, this object at the origin and the pointer at x 4, the aim point is (4, 25, 25) and the force is (8, 50, 50).

There is one subtle change. Today the aiming code writes the adjusted point back into hit.point, and the new code keeps it in a local instead. I checked whether anything reads hit.point afterwards in the same frame. In the release block, nothing reads it after the overwrite. In the drag block, the only later reader is the GetButtonUp condition. For that to matter, a drag-throw and a release would have to happen on the same frame. Even then, the drag-throw has already cleared the only set flag. With the overwritten point (y 25, z 25), the condition fails on z, because 25 is neither above 30 nor below 20, so every flag is cleared. With the real point, the condition may pass, but no flag is set, so nothing is thrown. Either way the state afterwards is the same. hit is a private field and is reassigned by Physics.Raycast every frame, so nothing outside can tell.

The drag branch turns into a lookup of the selected ball followed by the same four transform lines and isKinematic = true. The "Below uperLimit" comment stays next to it. The release else-branch clears every flag in place with a loop, as the five explicit assignments do now. I keep clearing in place rather than swapping in a new array, so isBallTouch keeps the same array object, as it does now.

Here is an example. Ball 3 is selected, power is 2, this object is at the origin, and the pointer hits (4, 22, 10) while the button is held. The point lies inside the box because −13 < 4 < 13 and 6 < 22 < 80. Since 22 is above uperLimit (20), ball 3 is thrown. It goes non-kinematic, gets a queued force of (8, 50, 50) and an upward velocity of speed, and isBallTouch[2] is cleared. The current lines reach that result through the isBallTouch[2] branch. The new lines reach it through the first-set-flag lookup, which returns 2, and then the throw helper. If the pointer is instead at (4, 15, 10), ball 3 moves to x 4 and y 15, keeps its z and becomes kinematic, exactly as before.

For a release at (3, 9, 15) with ball 1 selected, 9 > 7.8 and 15 < 20, so ball 1 gets force (2·3, 50, 50) = (6, 50, 50) with power 2, plus the upward velocity. A release at (3, 9, 25) falls into neither zone, and all flags are cleared. Both paths agree with the current code.

The edge cases come from the loops. The local names selected, i and ball are declared in sibling blocks inside the raycast block, never in one that encloses another, so C# accepts them. The switch returns null only for an index outside 0 to 4, which the loops never produce. If a ball field is left unassigned, the code fails with a null reference as it does today, and no sooner. The press path reads hit.collider.name against each ball's name in the same order and stops at the same point, so it touches the same fields as before.

A test should cover several things. It should check that pressing on a ball whose name matches but whose z is at maxLimitZ selects the next matching ball rather than none. It should check that only one flag is ever set after a press. It should pin down that a held pointer above uperLimit produces the force and velocity from the example above for every index, not just the first, and that a held pointer below it moves the right ball and leaves the others alone. For release, a pointer in the near zone, one in the far zone and one at z 25 should throw, throw and clear respectively. Finally, setKinematicFalse should still leave all five rigidbodies non-kinematic.

@@ -25,9 +25,13 @@
 	public GameObject basketballObject5;
 	/// <summary>
 	/// One flag per ball, in the same order as basketballObject1 to 5; at most one is set per press
-	/// because the selection uses else-if.
+	/// because the selection stops at the first match.
 	/// </summary>
 	internal bool[] isBallTouch;
+	/// <summary>
+	/// Number of balls handled, matching basketballObject1 to 5 and the length of isBallTouch.
+	/// </summary>
+	private const int ballCount=5;
 	/// <summary>
 	/// hitPointY and hitPointZ replace the hit point's y and z when aiming a throw, so only the
 	/// pointer's x steers sideways.
@@ -54,7 +58,7 @@
 	void  Start ()
 	{
 				
-	    isBallTouch = new bool[5];
+	    isBallTouch = new bool[ballCount];
 	}
 	void Update ()	
 	{
@@ -68,28 +72,17 @@
 			if(Input.GetButtonDown("Fire1"))
 			{
 				// A new press drops any grab left over from a release the ray missed.
-				isBallTouch=new bool[5];
+				isBallTouch=new bool[ballCount];
 				// Balls are matched by collider name, and a ball already at z 20 or beyond can't
-				// be grabbed.
-				if(hit.collider.name==basketballObject1.name && basketballObject1.transform.position.z<maxLimitZ)
-				{
-					isBallTouch[0]=true;
-				}
-				else if(hit.collider.name==basketballObject2.name && basketballObject2.transform.position.z<maxLimitZ)
-				{
-					isBallTouch[1]=true;
-				}
-				else if(hit.collider.name==basketballObject3.name && basketballObject3.transform.position.z<maxLimitZ)
-				{
-					isBallTouch[2]=true;
-				}
-				else if(hit.collider.name==basketballObject4.name && basketballObject4.transform.position.z<maxLimitZ)
-				{
-					isBallTouch[3]=true;
-				}	
-				else if(hit.collider.name==basketballObject5.name && basketballObject5.transform.position.z<maxLimitZ)
-				{
-					isBallTouch[4]=true;
+				// be grabbed. The first ball that matches wins, in the order basketballObject1 to 5.
+				for(int i=0;i<ballCount;i++)
+				{
+					GameObject ball=ballAt(i);
+					if(hit.collider.name==ball.name && ball.transform.position.z<maxLimitZ)
+					{
+						isBallTouch[i]=true;
+						break;
+					}
 				}
 				
 				
@@ -101,140 +94,24 @@
 			if(Input.GetButton("Fire1")&& checkLimit(hit.point))
 			{
 				
-				if(isBallTouch[0])
-				{
-					// Example: with power 2, this object at the origin and the pointer at x 4, the
-					// force is (8, 50, 50); the velocity is set straight up to speed and the
-					// queued force adds the aim in the next physics step. Clearing the flag ends
-					// the drag.
+				int selected=selectedBall();
+				if(selected>=0)
+				{
 					if(hit.point.y>uperLimit)
 					{
-						
-						Vector3 point=hit.point;
-						point.y=hitPointY;
-						point.z=hitPointZ;
-						hit.point=point;
-						basketballObject1.rigidbody.isKinematic=false;
-						basketballObject1.rigidbody.AddForce((hit.point-transform.position)*power);
-						basketballObject1.rigidbody.velocity=Vector3.up* speed;
-						isBallTouch[0]=false;
-						
-						
+						throwBall(selected,hit.point);
 					}
 					else
 					{
-						
 						// Below uperLimit the ball follows the pointer in x and y, keeps its z,
 						// and is made kinematic so gravity and collisions don't move it.
-						Vector3 ballPosition=basketballObject1.transform.position;
+						GameObject ball=ballAt(selected);
+						Vector3 ballPosition=ball.transform.position;
 						ballPosition.y=hit.point.y;
 						ballPosition.x=hit.point.x;
-						basketballObject1.transform.position=ballPosition;
-						basketballObject1.rigidbody.isKinematic=true;
-						
-					}
-					
-				}
-				else if(isBallTouch[1])
-				{
-					if(hit.point.y>uperLimit)
-					{
-						
-						Vector3 point=hit.point;
-						point.y=hitPointY;
-						point.z=hitPointZ;
-						hit.point=point;
-						basketballObject2.rigidbody.isKinematic=false;
-						basketballObject2.rigidbody.AddForce((hit.point-transform.position)*power);
-						basketballObject2.rigidbody.velocity=Vector3.up* speed;
-						isBallTouch[1]=false;
-					}
-					else
-					{		
-						Vector3 ballPosition=basketballObject2.transform.position;
-						ballPosition.y=hit.point.y;
-						ballPosition.x=hit.point.x;
-						basketballObject2.transform.position=ballPosition;
-						basketballObject2.rigidbody.isKinematic=true;
-						
-					}
-					
-				}
-				else if(isBallTouch[2])
-				{
-					if(hit.point.y>uperLimit)
-					{
-						
-						Vector3 point=hit.point;
-						point.y=hitPointY;			
-						point.z=hitPointZ;
-						hit.point=point;
-						basketballObject3.rigidbody.isKinematic=false;
-						basketballObject3.rigidbody.AddForce((hit.point-transform.position)*power);
-						basketballObject3.rigidbody.velocity=Vector3.up* speed;
-						isBallTouch[2]=false;
-					}
-					else
-					{		
-						
-						Vector3 ballPosition=basketballObject3.transform.position;
-						ballPosition.y=hit.point.y;
-						ballPosition.x=hit.point.x;
-						basketballObject3.transform.position=ballPosition;
-						basketballObject3.rigidbody.isKinematic=true;
-						
-					}
-					
-				}
-				else if(isBallTouch[3])
-				{
-					if(hit.point.y>uperLimit)
-					{
-						
-						Vector3 point=hit.point;
-						point.y=hitPointY;			
-						point.z=hitPointZ;
-						hit.point=point;
-						basketballObject4.rigidbody.isKinematic=false;
-						basketballObject4.rigidbody.AddForce((hit.point-transform.position)*power);
-						basketballObject4.rigidbody.velocity=Vector3.up* speed;
-						isBallTouch[3]=false;
-					}
-					else
-					{		
-						Vector3 ballPosition=basketballObject4.transform.position;
-						ballPosition.y=hit.point.y;
-						ballPosition.x=hit.point.x;
-						basketballObject4.transform.position=ballPosition;
-						basketballObject4.rigidbody.isKinematic=true;
-						
-					}
-					
-				}
-				else if(isBallTouch[4])
-				{
-					if(hit.point.y>uperLimit)
-					{
-						
-						Vector3 point=hit.point;
-						point.y=hitPointY;			
-						point.z=hitPointZ;
-						hit.point=point;
-						basketballObject5.rigidbody.isKinematic=false;
-						basketballObject5.rigidbody.AddForce((hit.point-transform.position)*power);
-						basketballObject5.rigidbody.velocity=Vector3.up* speed;
-						isBallTouch[4]=false;
-					}
-					else
-					{		
-						Vector3 ballPosition=basketballObject5.transform.position;
-						ballPosition.y=hit.point.y;
-						ballPosition.x=hit.point.x;
-						basketballObject5.transform.position=ballPosition;
-						basketballObject5.rigidbody.isKinematic=true;
-						
-					}
-					
+						ball.transform.position=ballPosition;
+						ball.rigidbody.isKinematic=true;
+					}
 				}
 				
 				
@@ -256,50 +133,18 @@
 						(hit.point.y>3.8f && hit.point.z>30) ||(hit.point.y>7.8f && hit.point.z<20)
 					)
 				{
-					
-					Vector3 point=hit.point;
-					point.y=hitPointY;			
-					point.z=hitPointZ;
-					hit.point=point;
-					if(isBallTouch[0])
-					{
-						basketballObject1.rigidbody.AddForce((hit.point-transform.position)*power);
-						basketballObject1.rigidbody.velocity=Vector3.up* speed;
-						isBallTouch[0]=false;
-					}
-					else if(isBallTouch[1])
-					{
-						basketballObject2.rigidbody.AddForce((hit.point-transform.position)*power);
-						basketballObject2.rigidbody.velocity=Vector3.up* speed;
-						isBallTouch[1]=false;
-					}
-					else if(isBallTouch[2])
-					{
-						basketballObject3.rigidbody.AddForce((hit.point-transform.position)*power);
-						basketballObject3.rigidbody.velocity=Vector3.up* speed;
-						isBallTouch[2]=false;
-					}
-					else if(isBallTouch[3])
-					{
-						basketballObject4.rigidbody.AddForce((hit.point-transform.position)*power);
-						basketballObject4.rigidbody.velocity=Vector3.up* speed;
-						isBallTouch[3]=false;
-					}
-					else if(isBallTouch[4])
-					{
-						basketballObject5.rigidbody.AddForce((hit.point-transform.position)*power);
-						basketballObject5.rigidbody.velocity=Vector3.up* speed;
-						isBallTouch[4]=false;
-					}
-					
+					int selected=selectedBall();
+					if(selected>=0)
+					{
+						throwBall(selected,hit.point);
+					}
 				}
 				else
 				{
-					isBallTouch[0]=false;
-					isBallTouch[1]=false;
-					isBallTouch[2]=false;
-					isBallTouch[3]=false;
-					isBallTouch[4]=false;
+					for(int i=0;i<ballCount;i++)
+					{
+						isBallTouch[i]=false;
+					}
 				}
 					
 			}
@@ -323,10 +168,57 @@
 	/// </summary>
 	public virtual void setKinematicFalse ()
 	{
-	basketballObject1.rigidbody.isKinematic=false;
-						basketballObject2.rigidbody.isKinematic=false;
-						basketballObject3.rigidbody.isKinematic=false;
-						basketballObject4.rigidbody.isKinematic=false;
-						basketballObject5.rigidbody.isKinematic=false;	
+		for(int i=0;i<ballCount;i++)
+		{
+			ballAt(i).rigidbody.isKinematic=false;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the ball for index 0 to 4, in the order basketballObject1 to 5, or null for any
+	/// other index. The fields are read on every call, so inspector changes are picked up.
+	/// </summary>
+	GameObject ballAt (int index)
+	{
+		switch(index)
+		{
+			case 0: return basketballObject1;
+			case 1: return basketballObject2;
+			case 2: return basketballObject3;
+			case 3: return basketballObject4;
+			case 4: return basketballObject5;
+			default: return null;
+		}
+	}
+	
+	/// <summary>
+	/// Index of the first set flag in isBallTouch, or -1 when no ball is selected.
+	/// </summary>
+	int selectedBall ()
+	{
+		for(int i=0;i<ballCount;i++)
+		{
+			if(isBallTouch[i])
+				return i;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Throws the ball at index toward the pointer's x with y and z replaced by hitPointY and
+	/// hitPointZ. Example: with power 2, this object at the origin and the pointer at x 4, the
+	/// force is (8, 50, 50); the velocity is set straight up to speed and the queued force adds
+	/// the aim in the next physics step. Clearing the flag ends the drag.
+	/// </summary>
+	void throwBall (int index, Vector3 pointer)
+	{
+		Vector3 point=pointer;
+		point.y=hitPointY;
+		point.z=hitPointZ;
+		GameObject ball=ballAt(index);
+		ball.rigidbody.isKinematic=false;
+		ball.rigidbody.AddForce((point-transform.position)*power);
+		ball.rigidbody.velocity=Vector3.up* speed;
+		isBallTouch[index]=false;
 	}
 }
